Pressing a button on the welcome screen gives no visual confirmation. A sound plays and the screen starts to fade, while the press-to-start prompt keeps its slow blink as if still waiting. With the sound off, or if the press lands while the prompt is nearly invisible, it is hard to tell that the press was taken.

Let a screen designer choose to have the prompt flash quickly a set number of times after the press, at a speed they can set, before the fade-out begins. Screens that don't opt in must behave exactly as today.

Today the first press does two things straight away: it plays m_onPressedAnySound and starts fading the screen's CanvasGroup to 0 over m_hideFadeTime. The prompt takes no part in this. Its blink is an endless yoyo tween on m_pressToStart, started once and never stored, so no other code has a handle to stop or speed it up. That is the real obstacle: a quick flash cannot simply be laid over the slow blink, because both would write the same alpha every frame.

So the first need is to keep that blink tween in a field. I type it as Tween, which is all Kill needs. The existing comment says the blink is not stored and that OnLostFocus therefore leaves it alone. The first half stops being true, so I reword it. I still don't kill the blink on lost focus, because that would be a separate change of behaviour that nobody opting out of flashes should notice.

The option itself is two public values next to m_hideFadeTime, in the same style as the other timings: a number of flashes and the seconds one flash takes. The count defaults to 0, which means no flashes. That matters because existing scenes have no stored value for it and will pick up the default. The menu scene that sets m_onPressedAnySound from code, and the start-up by screen name "BienvenidaDialog", need nothing new either.

For the order of events I see two routes. One is to start the screen fade from the completion callback of the flash. That means pulling the present callback, with its recolouring of the zombies and the switch to "MainDialog", out into a method of its own and having two paths that lead to it. The other is to leave the fade tween and its callback where they are and give the tween a delay equal to the total flash time. I prefer the second: there is still exactly one fade and one callback, and a delay of 0 is the present behaviour.

The flash helper returns that total time, so the length of the flashes and the length of the wait are worked out in one place. It first kills the slow blink, then sets the prompt's alpha to 1, since the press can land anywhere in the blink, including close to 0. One flash is two yoyo loops of half the flash time each, out and back. The loop count is therefore always even, and the prompt ends fully visible and holds steady while the screen fades.

Take m_hideFadeTime at its default of 1.0. Under the present lines the fade starts on the press and finishes 1.0 s later, with the prompt still blinking at its 1.0 s pace. With 3 flashes of 0.2 s, the prompt runs 6 loops of 0.1 s, the fade begins after 0.6 s, and the menu appears about 1.6 s after the press. With 0 flashes the helper returns 0 before touching the prompt, so the blink carries on and the fade still ends at 1.0 s.

A negative count is treated like 0 by the same early return, so it can never become an endless loop count or a negative delay. A second press during the flashes does nothing, because m_alreadyPressedToStart is set before the sound plays, ahead of all of this. The flash and the delayed fade are separate tweens, so they may overlap by a frame at the boundary, which is not noticeable with the prompt already back near full alpha.

A test should pin down the default first: with no flashes set, the screen switch comes after m_hideFadeTime and the prompt's blink is left alone. A second case should set 3 flashes of 0.2 s and check that the screen's alpha is still 1 at 0.5 s, that the prompt's alpha is 1 once the flashes are over, and that the menu is shown only after roughly 1.6 s.

@@ -23,6 +23,17 @@
 
         public float m_hideFadeTime = 1.0f;
 
+        /// <summary>
+        /// How many times the prompt flashes after the first press, before the screen fades out.
+        /// With 0 the fade-out starts at once and the prompt keeps its slow blink.
+        /// </summary>
+        public int m_confirmFlashes = 0;
+
+        /// <summary>
+        /// Seconds one confirmation flash takes, from visible to hidden and back.
+        /// </summary>
+        public float m_confirmFlashTime = 0.2f;
+
         public float m_fadeTimePressToStart = 1.0f;
 
         public float m_newZombiesAlpha = 0.2f;
@@ -36,6 +47,7 @@
         private Sequence m_flowersSequence;
         private Sequence m_eyesSequence;
         private Sequence m_zombiesSequence;
+        private Tween m_pressToStartBlink;
 
         protected override void OnLostFocus()
         {
@@ -112,9 +124,31 @@
             m_zombiesSequence.Append(m_backgroundZombies.DOFade(0.0f, 6.0f));
             m_zombiesSequence.SetLoops(-1);
 
-            // A yoyo loop between the current alpha and 0 that makes the prompt blink. It isn't
-            // stored in a field, so OnLostFocus doesn't kill it.
-            m_pressToStart.DOFade(0.0f, m_fadeTimePressToStart).SetLoops(-1, LoopType.Yoyo);
+            // A yoyo loop between the current alpha and 0 that makes the prompt blink. It is stored
+            // so that FlashPressToStart can stop it. OnLostFocus doesn't kill it.
+            m_pressToStartBlink = m_pressToStart.DOFade(0.0f, m_fadeTimePressToStart).SetLoops(-1, LoopType.Yoyo);
+        }
+
+        /// <summary>
+        /// Replaces the slow blink of the prompt with the confirmation flashes and returns how many
+        /// seconds they take. Without flashes it leaves the blink running and returns 0.
+        /// </summary>
+        private float FlashPressToStart()
+        {
+            if (m_confirmFlashes <= 0)
+            {
+                return 0.0f;
+            }
+
+            // Both tweens write the prompt's alpha, so the blink has to stop first. It can stop at
+            // any alpha, so the flashes start from a fully visible prompt.
+            m_pressToStartBlink.Kill();
+            m_pressToStart.alpha = 1.0f;
+
+            // One flash is two yoyo loops, out and back, so the prompt ends fully visible.
+            m_pressToStart.DOFade(0.0f, m_confirmFlashTime / 2.0f).SetLoops(m_confirmFlashes * 2, LoopType.Yoyo);
+
+            return m_confirmFlashes * m_confirmFlashTime;
         }
 
         private void ShowMainDialogScreen()
@@ -124,11 +158,12 @@
                 m_alreadyPressedToStart = true;
 
                 AudioManager.Instance.Play(this, m_onPressedAnySound);
+                float flashesTime = FlashPressToStart();
 
                 var canvasGroup = GetComponent<CanvasGroup>();
-                // Assigning onComplete replaces any callback already on this tween. The screen
-                // switch waits until the fade-out has finished.
-                canvasGroup.DOFade(0.0f, m_hideFadeTime).onComplete = () =>
+                // Assigning onComplete replaces any callback already on this tween. The fade-out
+                // waits for the flashes, and the screen switch until the fade-out has finished.
+                canvasGroup.DOFade(0.0f, m_hideFadeTime).SetDelay(flashesTime).onComplete = () =>
                 {
                     // Color is a struct, so only its alpha can't be changed in place. It is
                     // rebuilt with the same RGB values and the new alpha.
